The monitor tests only check the write-back of the service-appstore version in one case: a running service whose version differs from config.json. Nothing checks the other half of that rule. When the running version already matches, config.json should be left exactly as it is. When the service is not running at all, the stored version should stay untouched. A monitor that rewrites the file on every round, or records a wrong version for a stopped service, would pass today. Both cases should be covered, and tests that change config.json on disk should all do it the same way.

The first test configures appstore_version as v1.1.0 and starts the service. It then rolls the stored value back to v1.0.0 and reloads, and waits for the monitor to write v1.1.0 back. That pins down the mismatch branch well: the write happens, and the unknown key updater_channel survives it. But "writes back when it differs" has two sides. Only the positive side is tested. Nothing stops the monitor from writing the file on every one-second round, or from touching the stored version while service-appstore is down. Either would be a real regression for the launcher, and the suite would not notice.

So I want two new cases. In the first, the service is started with config at v1.1.0 and nothing is rolled back. The monitor sees a running version equal to the stored one, and the file on disk should stay byte for byte what it was. In the second, Colima runs but service-appstore is never started. The monitor should report it Stopped, and appstore_version should still read v1.0.0, the value the home was created with.

For the matching case, parsing the JSON and comparing appstore_version is too weak. A monitor that rewrites the file with the same value would pass. Comparing the raw text read before monitoring starts with the raw text afterwards catches that, since a rewrite through JsonNode would very likely change the formatting of a file the stub home created. I take the "before" snapshot after StartAppstoreServiceAsync and LoadConfigAsync have both run. Whatever they do to the file themselves is then already in the snapshot, and only the monitor is being tested.

Waiting is harder, because the tests assert that something does not happen. The existing tests only poll with StandIns.WaitForAsync for a condition that eventually turns true. For an absence there is no such condition. The test should first wait for a positive signal that the monitor has done a round for service-appstore: the status turning Running, or Stopped in the second case. It also checks GetComponentVersionAsync returns v1.1.0 in the first case. Then it lets a few more one-second rounds pass with a plain Task.Delay of three seconds before comparing. Three rounds is enough for a write-back that would land on any round to show up, without slowing the suite much. This changes the pattern the file header describes, so the header comment needs to say that absence checks wait a few rounds first. It also needs to say that the write-back happens only when the versions differ.

For the stopped case I rely on the monitor reporting service-appstore as Stopped when the container simply was never started. The first test shows all three components reporting Stopped once Colima is stopped. With Colima up and no container, the status is probably also Stopped, though the stub docker's ps output for a missing container still has to be checked. If that assumption is wrong, the wait fails loudly rather than passing by accident, which is what I want.

Take the two inputs as examples. With config at v1.1.0 and the service running v1.1.0, no current test looks at the file at all. Under the new test, the text read after three extra rounds must equal the text read before monitoring. With config at v1.0.0 and no container, again nothing looks today. The new test requires a Stopped status and then reads v1.0.0 back from disk.

Both new tests need to set config values, and the existing tests already do this in two different ways. The first test parses with Config(home), mutates the node and writes it back with ConfigPath(home). The second test repeats the whole Path.Combine for config.json twice inline, duplicating what ConfigPath already knows. The home-creation edit in UseHome covers the initial state only; any change made afterwards goes through the file. I want one private helper, EditConfig, which reads through Config, applies an action to the node, and writes it back through ConfigPath. The rollback in the first test and the UAT change in the second test then become one line each, and the inline path disappears. The behaviour of those two tests stays the same. The same keys are set on the same parsed document, written to the same file at the same moment in the sequence.

I considered only extending the first test instead of adding new ones. For example, it could check after the write-back that the file no longer changes. But that test stops Colima at the end to check the Stopped statuses, and mixing a stability check into it would make its failures hard to read. Separate facts named after the rule they check fit the existing style better. These are StatusesFollowTheStandInsAndRunningVersionIsStored and ClosedAppStopsTheServiceUnlessItIsShuttingDown, each tagged with its J number.

Both new tests follow the order the header describes. Colima starts through the stub, then come CommandService, LaunchService and ComponentMonitor. The subscription is made before StartMonitoring, and the status sits in a nullable StatusType local, as in the app test. They subscribe only to service-appstore, since the other components are already covered by the first test. They keep updater_channel in the matching case, so the byte comparison also covers an extra key surviving when no write is due.

The lambdas given to EditConfig assign through the indexer, just as the UseHome edit already does. The string-to-JsonNode conversion is the one the file already relies on. In the first test the local named config disappears, so the lambda parameter of the same name clashes with nothing. In the second test the local config is also gone, replaced by the helper call.

What the new tests pin down is the contract, not an implementation detail. The monitor writes config.json only when a running service-appstore reports a version different from the stored one. A stopped service never changes appstore_version. The existing assertions stay as they are, and only the way config.json is written in them changes.

@@ -1,12 +1,13 @@
 /*
  * Runs ComponentMonitor against the stub docker and colima tools, on a fresh HOME for each test.
  * The tests cover the statuses it publishes, the running service-appstore version it writes back
- * into config.json, and what it does when the app closes. Each test starts Colima through the
- * stub, then builds CommandService, LaunchService and ComponentMonitor in that order. It
- * subscribes to a component's observable before starting that component's one-second monitoring.
- * Because monitoring is periodic, each result is polled with StandIns.WaitForAsync. The collection
- * attribute ties the tests to the shared fixture whose Dispose stops this run's containers and
- * apps.
+ * into config.json only when it differs from the stored one, and what it does when the app
+ * closes. Each test starts Colima through the stub, then builds CommandService, LaunchService and
+ * ComponentMonitor in that order. It subscribes to a component's observable before starting that
+ * component's one-second monitoring. Because monitoring is periodic, each result is polled with
+ * StandIns.WaitForAsync; where a test checks that config.json was not written, it first lets a few
+ * rounds pass. The collection attribute ties the tests to the shared fixture whose Dispose stops
+ * this run's containers and apps.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -25,6 +26,16 @@
     /// monitor writes.
     /// </summary>
     private static JsonNode Config(string home) => JsonNode.Parse(File.ReadAllText(ConfigPath(home)))!;
+
+    /// <summary>
+    /// Applies an edit to config.json on disk, keeping every key the edit does not touch.
+    /// </summary>
+    private static void EditConfig(string home, Action<JsonNode> edit)
+    {
+        var config = Config(home);
+        edit(config);
+        File.WriteAllText(ConfigPath(home), config.ToJsonString());
+    }
 
     /// <summary>
     /// Asks the stub docker for the service-appstore container's status line; the tests read a
@@ -51,11 +62,9 @@
         // The service must be running before the config is changed, so that what runs and what is
         // stored can differ.
         Assert.True(await launch.StartAppstoreServiceAsync());
-        var config = Config(home);
         // Rolling the stored version back to v1.0.0 and reloading creates the mismatch; the
         // monitor must then write v1.1.0 back.
-        config["appstore_version"] = "v1.0.0";
-        File.WriteAllText(ConfigPath(home), config.ToJsonString());
+        EditConfig(home, config => config["appstore_version"] = "v1.0.0");
         await launch.LoadConfigAsync();
 
         // Concurrent, since status callbacks for the three components may arrive from different
@@ -78,6 +87,60 @@
         // also fails the wait if one never reported at all.
         StandIns.Tool("colima", "stop");
         await StandIns.WaitForAsync(() => statuses.Count == 3 && statuses.Values.All(status => status == StatusType.Stopped));
+    }
+
+    // J4: a running service-appstore whose version already matches the config leaves config.json
+    // exactly as it was, extra keys included.
+    [Fact]
+    public async Task MatchingRunningVersionLeavesTheConfigUntouched()
+    {
+        var home = StandIns.UseHome(edit: config =>
+        {
+            config["appstore_version"] = "v1.1.0";
+            config["updater_channel"] = "beta";
+        });
+        StandIns.Tool("colima", "start");
+        var commands = new CommandService();
+        var launch = new LaunchService(commands);
+        Assert.True(await launch.StartAppstoreServiceAsync());
+        await launch.LoadConfigAsync();
+        // Taken after starting and loading, so only what the monitor does is compared.
+        var before = File.ReadAllText(ConfigPath(home));
+
+        StatusType? service = null;
+        using var monitor = new ComponentMonitor(commands, launch);
+        monitor.GetStatusObservable("service-appstore").Subscribe(status => service = status);
+        monitor.StartMonitoring("service-appstore", TimeSpan.FromSeconds(1));
+
+        await StandIns.WaitForAsync(() => service == StatusType.Running);
+        Assert.Equal("v1.1.0", await monitor.GetComponentVersionAsync("service-appstore"));
+        // A few more one-second rounds give any write-back time to land before the comparison.
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        Assert.Equal(before, File.ReadAllText(ConfigPath(home)));
+    }
+
+    // J4: while service-appstore is not running, it is reported Stopped and the stored version is
+    // left as configured.
+    [Fact]
+    public async Task StoppedServiceLeavesTheStoredVersionAlone()
+    {
+        var home = StandIns.UseHome(edit: config =>
+        {
+            config["appstore_version"] = "v1.0.0";
+        });
+        StandIns.Tool("colima", "start");
+        var commands = new CommandService();
+        var launch = new LaunchService(commands);
+
+        StatusType? service = null;
+        using var monitor = new ComponentMonitor(commands, launch);
+        monitor.GetStatusObservable("service-appstore").Subscribe(status => service = status);
+        monitor.StartMonitoring("service-appstore", TimeSpan.FromSeconds(1));
+
+        await StandIns.WaitForAsync(() => service == StatusType.Stopped);
+        // As above, a few rounds pass before checking that nothing was written.
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        Assert.Equal("v1.0.0", (string?)Config(home)["appstore_version"]);
     }
 
     // J11: when the app closes, service-appstore is stopped unless it reports shutting_down, and
@@ -121,9 +184,7 @@
         await StandIns.WaitForAsync(() => app == StatusType.Running);
         // The environment is changed on disk before the kill, so after the app closes the reread
         // config reports UAT through EnvironmentChanged.
-        var config = JsonNode.Parse(File.ReadAllText(Path.Combine(home, "appstore", "AppStorage", "config.json")))!;
-        config["environment"] = "UAT";
-        File.WriteAllText(Path.Combine(home, "appstore", "AppStorage", "config.json"), config.ToJsonString());
+        EditConfig(home, config => config["environment"] = "UAT");
         StandIns.Run("pkill", "-KILL", "-f", appProcess);
 
         // One wait covers both effects: the launcher stopped the container, and it reread the
